The rules we keep in the database can in practice only switch booleans and set plain text. A value for a docking style, colour, size or nullable member fails, changing one part of a location or margin does nothing, and a member typed in the wrong case is ignored. Names inside a panel, menu or grid cannot be reached through their container either. Rules should be able to set any such member, and dedicated form permissions should accept container-qualified names too. Rules that work today must keep giving the same result.

The job here is to take a dotted path and a text value from a rule and put that value on a live object. The path part and the value part each have gaps, and they show up in different ways: some rules throw, some quietly do nothing. I want to close them together, because a rule author sees one thing, a path and a value, and should not have to know which half of the code gives up.

The value half is ParsujString. It looks for a public Parse(string) on the member's type and otherwise hands back the raw text. That is right for bool, int and string, but an enum has no Parse taking a single string, and neither has Color, Size or a nullable bool. For those the raw string goes to SetValue, which rejects it with an ArgumentException. So "pnlFooter.Dock" with the value "Fill" cannot work today, although nothing about the path is wrong.

The framework already knows how to read these types from text through TypeDescriptor.GetConverter, so I use that after Parse instead of writing a branch for each type. Parse stays first, which means every bool and number is read exactly as now. With the converter, "Fill" becomes DockStyle.Fill and "Top, Left" becomes the combined AnchorStyles value.

I call ConvertFromInvariantString on purpose. Sizes and colours are written as lists of numbers, and the list separator depends on the culture of the machine. A rule lives in one database and is read on many workstations, so "100, 20" has to mean the same size everywhere. Numbers that go through Parse keep following the current culture, because changing that would alter rules that work today.

Two details protect present results. A member that can hold a string, such as string itself or object, gets the raw text before any converter is asked, and a null text is passed on as null for types without Parse, as now. A nullable member is unwrapped first: empty text gives null, anything else is read as the underlying type. If a converter cannot take text, the raw string is still returned and SetValue refuses it as before. A badly spelled enum name also still fails, though the exception then comes from the converter.

The next gap is silent. UstawWlasciwoscDlaObiektu reads a member's value and recurses into it. When that value is a struct, reflection returns a boxed copy, the recursion changes the copy, and nobody stores it back. Take a button at (200, 50) and the rule "btnSave.Location.X" with "10". Today X becomes 10 on the copy and the button stays at (200, 50). After the change the copy is written back to Location and the button stands at (10, 50).

Storing back happens only for value types, and only where the member can be written. A property without a setter, or a readonly field, keeps today's outcome of no effect instead of starting to throw. Because each level of the recursion stores its own copy, a struct inside another struct works without extra code. Reference values need nothing, since the recursion already works on the real object.

Then there is letter case. The control tree is searched ignoring case, but GetMember is called with an exact name. The menu item special case at the end of the method compares "Visible" without case, which produces an odd half result. With "visible" and "false" on a ToolStripMenuItem, no member is found, yet Enabled is set to false, so the item is greyed out and still shown. With a lookup that can ignore case, Visible is set as well and both halves agree.

The order of lookups matters more than the lookups themselves. I keep the exact member first and the control tree second, and only when both come back empty do I try the member name without regard to case. A rule that resolves today therefore resolves to the same thing. In the loose search properties go before fields, because a private field often differs from its property only by the first letter, and the property is what a rule means.

A loose match also must not turn a harmless row into a crash. A path such as "menu.Something" could now match a Menu property that holds null, and recursing into null would throw where today the row has no effect. So a loosely matched member with nothing in it is treated as not found when more segments follow. An exact member holding null still fails as it does now. A loosely matched read-only property will fail just as the correctly spelled one does, which seems fair.

While choosing the member I restrict the search to fields and properties. Today the first result of any kind is taken, so a method that shares its name with a control field can be picked, and its value then comes out as null. Asking only for members that can hold a value removes that trap and lets the control tree be consulted when no such member exists.

The control search is currently tried only when the object is a Form. A path like "msMain.mnuFile.Visible" reaches the strip and then stops, because mnuFile is no member of a ToolStrip. I replace the Form overload with one that looks inside any control, a tool strip's items, a drop-down item's children and the columns of a DataGridView. For a Form it still begins with the same search of its Controls. This lets an author say which container is meant when two panels hold controls with the same name.

Dedicated permissions pick the way to lock a control from its kind, so they have to understand the same names. If only the writing side learned about containers, "grpPayment.txtAmount" would be reported as not found and the text box would be hidden instead of made read-only. I resolve the path segment by segment before the kind is checked. A plain name is a single segment and finds what it finds now. The main menu's own call to FindControlWithName with a strip's items is a different overload, and the settings form's ".Checked" paths go through the unchanged first steps.

Tests should pin a form with a button, a panel with a nested text box, a menu and a grid. They should check Dock with "Fill", a Size under a Polish culture, a nullable bool with empty text and with "true", Location.X leaving Y alone, and "visible" on a menu item changing both Visible and Enabled. They should also hold the old cases: "btnSave.Enabled" with "false", raw text into Text, an exact name winning over a loose one, and an unknown path doing nothing. What I still have to check is whether the stored rules contain rows that are ignored today only because of case or a container prefix, since those will start to take effect.

@@ -3,9 +3,11 @@
  * members through reflection. UstawDlaObiektu is the entry point. It reads the current user's role
  * and first tries dedicated form permissions, which disable or hide named controls. If none apply,
  * it reads the Menu rows for the object's class name and filters each row by document type,
- * new-or-existing state and active modules. It then writes the chosen string value to a dotted
- * member path. Path resolution first walks fields and properties, then falls back to a
- * case-insensitive depth-first search of the form's controls and tool strip items.
+ * new-or-existing state and active modules. It then converts the chosen string value to the type
+ * of the member at the end of a dotted path and writes it there. Each path segment is looked up
+ * first as an exactly named field or property, then by a case-insensitive depth-first search
+ * inside the current container (controls, tool strip items, grid columns), and last as a field or
+ * property whose name differs only in case.
  */
 namespace magazyn
 {
@@ -15,43 +17,104 @@
     using magazyn.Logika.Managers;
     using magazyn.Logika.Modules;
     using System;
+    using System.ComponentModel;
     using System.Data.SqlClient;
     using System.Diagnostics;
     using System.Reflection;
     using System.Windows.Forms;
 
+    /// <summary>
+    /// A rule is a dotted path and a text value. Examples of what a rule can say:
+    /// "btnSave.Enabled" = "false", "pnlFooter.Dock" = "Fill", "lblTotal.ForeColor" = "Red",
+    /// "btnSave.Size" = "100, 20", "btnSave.Location.X" = "10",
+    /// "msMain.mnuFile.Visible" = "false", "dgvItems.colPrice.Visible" = "false".
+    /// </summary>
     public class WidocznoscKontrolek
     {
         /// <summary>
-        /// Converts the string through the type's public Parse(string) when one exists, for example
-        /// "false" to false for a bool member. Types without such a method, such as string itself,
-        /// get the raw text.
+        /// Converts the rule's text to the type of the member it is written to. The type's public
+        /// Parse(string) is used when one exists, for example "false" to false for a bool member.
+        /// Members that can hold a string get the raw text. Other types, such as enums, colours
+        /// and sizes, go through their type converter. A nullable member takes null from an empty
+        /// text and otherwise follows its underlying type.
         /// </summary>
         private static object ParsujString(Type typ, string wartosc)
         {
+            Type typBazowy = Nullable.GetUnderlyingType(typ);
+            if (typBazowy != null)
+            {
+                if (string.IsNullOrEmpty(wartosc))
+                {
+                    return null;
+                }
+                return ParsujString(typBazowy, wartosc);
+            }
+
             MethodInfo method = typ.GetMethod("Parse", new Type[] { typeof(string) });
             if (method != null)
             {
                 return method.Invoke(wartosc, new object[] { wartosc });
             }
+            if ((wartosc == null) || typ.IsAssignableFrom(typeof(string)))
+            {
+                return wartosc;
+            }
+
+            // The invariant form is used because one stored rule is read on many workstations,
+            // and the list separator in a text like "100, 20" depends on the culture.
+            TypeConverter konwerter = TypeDescriptor.GetConverter(typ);
+            if (konwerter.CanConvertFrom(typeof(string)))
+            {
+                return konwerter.ConvertFromInvariantString(wartosc);
+            }
             return wartosc;
         }
 
         /// <summary>
-        /// Sets a field or a property. Any other kind of member is silently skipped.
+        /// Converts the rule's text and sets a field or a property. Any other kind of member is
+        /// silently skipped.
         /// </summary>
         private static void UstawWartoscPola(MemberInfo mi, object o, string wartosc)
         {
             if (mi is FieldInfo)
             {
-                FieldInfo info = (FieldInfo)mi;
-                info.SetValue(o, ParsujString(info.FieldType, wartosc));
+                ZapiszWartoscPola(mi, o, ParsujString(((FieldInfo)mi).FieldType, wartosc));
             }
             if (mi is PropertyInfo)
             {
-                PropertyInfo info2 = (PropertyInfo)mi;
-                info2.SetValue(o, ParsujString(info2.PropertyType, wartosc), null);
-            }
+                ZapiszWartoscPola(mi, o, ParsujString(((PropertyInfo)mi).PropertyType, wartosc));
+            }
+        }
+
+        /// <summary>
+        /// Stores a value that already has the member's type.
+        /// </summary>
+        private static void ZapiszWartoscPola(MemberInfo mi, object o, object wartosc)
+        {
+            if (mi is FieldInfo)
+            {
+                ((FieldInfo)mi).SetValue(o, wartosc);
+            }
+            if (mi is PropertyInfo)
+            {
+                ((PropertyInfo)mi).SetValue(o, wartosc, null);
+            }
+        }
+
+        /// <summary>
+        /// False for readonly fields and for properties without a setter.
+        /// </summary>
+        private static bool MoznaZapisac(MemberInfo mi)
+        {
+            if (mi is FieldInfo)
+            {
+                return !((FieldInfo)mi).IsInitOnly;
+            }
+            if (mi is PropertyInfo)
+            {
+                return ((PropertyInfo)mi).CanWrite;
+            }
+            return false;
         }
 
         /// <summary>
@@ -72,11 +135,50 @@
         }
 
         /// <summary>
+        /// Finds a public or non-public instance field or property, or returns null. Methods and
+        /// events of the same name are not considered. When case is ignored, properties go before
+        /// fields, because a private field often differs from its property only in case.
+        /// </summary>
+        private static MemberInfo ZnajdzPoleLubWlasciwosc(Type typ, string nazwa, bool ignorujWielkoscLiter)
+        {
+            BindingFlags flagi = BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic;
+            MemberInfo[] member;
+            if (ignorujWielkoscLiter)
+            {
+                flagi |= BindingFlags.IgnoreCase;
+                member = typ.GetMember(nazwa, MemberTypes.Property, flagi);
+                if (member.Length == 0)
+                {
+                    member = typ.GetMember(nazwa, MemberTypes.Field, flagi);
+                }
+            }
+            else
+            {
+                member = typ.GetMember(nazwa, MemberTypes.Field | MemberTypes.Property, flagi);
+            }
+            return member.Length != 0 ? member[0] : null;
+        }
+
+        /// <summary>
+        /// Follows the rest of the path into the member's value. A struct such as Location or
+        /// Margin is read as a copy, so after the change the copy is stored back in the member.
+        /// </summary>
+        private static void UstawWlasciwoscWartosciPola(MemberInfo mi, object o, string reszta, string wartosc)
+        {
+            object wartoscPola = ZwrocWartoscPola(mi, o);
+            UstawWlasciwoscDlaObiektu(wartoscPola, reszta, wartosc);
+            if (wartoscPola.GetType().IsValueType && MoznaZapisac(mi))
+            {
+                ZapiszWartoscPola(mi, o, wartoscPola);
+            }
+        }
+
+        /// <summary>
         /// Resolves a dotted path one segment at a time. For example, "btnSave.Enabled" on a form
         /// takes the first segment "btnSave", reads that member's value and recurses with
-        /// "Enabled". When the class has no member with that name and the object is a Form, the
-        /// named control is found in its control tree instead. Public and non-public instance
-        /// members are searched, and only the first match is used.
+        /// "Enabled". When the class has no field or property with exactly that name, the segment
+        /// is looked for inside the object (see ZnajdzWewnatrz), and after that as a member whose
+        /// name differs only in case. A path that cannot be resolved has no effect.
         /// </summary>
         public static void UstawWlasciwoscDlaObiektu(object o, string zmienna, string wartosc)
         {
@@ -89,10 +191,29 @@
                 reszta = zmienna.Substring(index + 1);
             }
             Type objectType = o.GetType();
-            MemberInfo[] member = objectType.GetMember(nazwa, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
-            if (member.Length != 0)
-            {
-                MemberInfo mi = member[0];
+            MemberInfo mi = ZnajdzPoleLubWlasciwosc(objectType, nazwa, false);
+            object kontrolka = null;
+            if ((mi == null) && (index > 0))
+            {
+                kontrolka = ZnajdzWewnatrz(o, nazwa);
+            }
+            // Ignoring case is the last resort, so an exact member or a named control always wins.
+            if ((mi == null) && (kontrolka == null))
+            {
+                mi = ZnajdzPoleLubWlasciwosc(objectType, nazwa, true);
+                // A loose match that holds nothing leads nowhere, so it counts as not found.
+                if ((mi != null) && (index > 0) && (ZwrocWartoscPola(mi, o) == null))
+                {
+                    mi = null;
+                }
+            }
+
+            if (kontrolka != null)
+            {
+                UstawWlasciwoscDlaObiektu(kontrolka, reszta, wartosc);
+            }
+            else if (mi != null)
+            {
                 // index is -1 only when the path has no dot, so this branch is the last segment
                 // and the value is written here.
                 if (index < 0)
@@ -101,15 +222,7 @@
                 }
                 else
                 {
-                    UstawWlasciwoscDlaObiektu(ZwrocWartoscPola(mi, o), reszta, wartosc);
-                }
-            }
-            else if ((o is Form) && (index > 0))
-            {
-                object kontrolka = FindControlWithName((Form)o, nazwa);
-                if (kontrolka != null)
-                {
-                    UstawWlasciwoscDlaObiektu(kontrolka, reszta, wartosc);
+                    UstawWlasciwoscWartosciPola(mi, o, reszta, wartosc);
                 }
             }
             // Exact type check: for a ToolStripMenuItem, setting Visible (compared without case)
@@ -121,9 +234,52 @@
             }
         }
 
-        private static object FindControlWithName(Form form, string name)
-        {
-            return FindControlWithName(form.Controls, name);
+        /// <summary>
+        /// Looks for a named element inside the given object: child controls at any depth, items
+        /// of a tool strip, drop-down items of a menu item and columns of a grid. Case is ignored.
+        /// Returns null when nothing matches or the object is not a container.
+        /// </summary>
+        private static object ZnajdzWewnatrz(object kontener, string nazwa)
+        {
+            if (kontener is Control)
+            {
+                object found = FindControlWithName(((Control)kontener).Controls, nazwa);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            if (kontener is ToolStrip)
+            {
+                return FindControlWithName(((ToolStrip)kontener).Items, nazwa);
+            }
+            if (kontener is ToolStripDropDownItem)
+            {
+                return FindControlWithName(((ToolStripDropDownItem)kontener).DropDownItems, nazwa);
+            }
+            if (kontener is DataGridView)
+            {
+                return ((DataGridView)kontener).Columns[nazwa];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds an element by a name that may be preceded by its containers, for example
+        /// "grpPayment.txtAmount". Returns null as soon as one segment is not found.
+        /// </summary>
+        private static object ZnajdzPoSciezce(Form form, string sciezka)
+        {
+            object obiekt = form;
+            foreach (string segment in sciezka.Split('.'))
+            {
+                obiekt = ZnajdzWewnatrz(obiekt, segment);
+                if (obiekt == null)
+                {
+                    return null;
+                }
+            }
+            return obiekt;
         }
 
         /// <summary>
@@ -458,9 +614,10 @@
                     string zmienna = reader.Column("DisabledUIControl");
                     // The control kind decides how it is locked. LMComboBox, PopupButton and
                     // LMButton get Permitted set to false, TextBox becomes ReadOnly, and other
-                    // controls are disabled. Anything else, including tool strip items and names
-                    // not found, is hidden through Visible.
-                    object obj = FindControlWithName((Form)o, zmienna);
+                    // controls are disabled. Anything else, including tool strip items, grid
+                    // columns and names not found, is hidden through Visible. The name may be
+                    // preceded by its containers, separated with dots.
+                    object obj = ZnajdzPoSciezce((Form)o, zmienna);
                     if (obj is LMComboBox || obj is PopupButton || obj is LMButton)
                         UstawWlasciwoscDlaObiektu(o, zmienna + ".Permitted", "false");
                     else if (obj is TextBox)
